The upgrade confirm dialog can act on the wrong building. A player presses upgrade on one building's panel, and if the window is told to show another building before the dialog is answered, confirming upgrades the building now on show. The gang's feats then go to something nobody agreed to, under a cooldown time quoted for a different building. Confirming must always check and upgrade the building whose button opened that dialog, whatever the window has shown since. Redrawing the shown panel after an upgrade, the existing checks and their messages should stay as they are.

The window keeps one integer, cur_building_id, and gives it two jobs. Its own comment describes it as the id of the building being shown or upgraded, written by OnRecieveMessage and by each upgrade handler, and read by ConfirmUpgrade and Event_Upgraded. The same comment concludes that the confirm dialog therefore acts on the building whose button opened it. That conclusion does not follow, because one of the writers has nothing to do with the dialog.

The gap is one of time. YST_Upgrade sets the field to 1, runs its checks and opens message 156 with ConfirmUpgrade as the callback. The answer arrives later, whenever the player presses a button. ConfirmUpgrade receives only iSelected, so it has to look the building up through cur_building_id at that later moment. If OnRecieveMessage has stored another id in between, the callback picks up that id and cannot tell that anything changed.

Take a concrete sequence. The hall panel is on show and the player presses its button, so the field holds 1 and the dialog quotes the hall's upgradeCDTime. Before the answer, a message with id 3 arrives and the field becomes 3. The player presses button 1. Under the present lines GetBuilding is called with 3, the feats comparison uses the price of building 3, and UpgradeBuilding is sent with 3. The player has agreed to a hall upgrade and gets one for the building whose cooldown comes from storage.

The repeated checks in ConfirmUpgrade do not catch this. They ask whether there is a war, whether the member has permission, whether the feats suffice and whether an upgrade is already running, and the last two are asked of the wrong building. If building 3 happens to be affordable and idle, everything passes. If it is not, the player sees a refusal that says nothing about the hall, which might have been perfectly upgradable. So the mix-up can both spend feats wrongly and refuse wrongly.

How easily a message can reach the window while the dialog is up depends on how the dialog blocks input and on who sends the messages, and that still has to be checked. I do not want the result to rest on it. The comment on ConfirmUpgrade already accepts that the gang can change while the dialog is open, which is why the checks are run twice. The identity of the building deserves at least the same care, since it decides what the feats are spent on.

The smallest remedy would be a second field for the pending upgrade, written by the handlers and read by ConfirmUpgrade. It closes the sequence above, but it is still shared state read late. If the window moves from the hall to the dojo with the first dialog unanswered and the player presses the dojo button, the second click overwrites the pending id, and an answer to the first dialog would then act on the dojo. Whether two such dialogs can coexist is up to MsgCenter, and I prefer a form where the question does not matter.

Instead, each dialog gets a callback that belongs to its building. The code already has one click handler per building, so YST_ConfirmUpgrade, CK_ConfirmUpgrade and WG_ConfirmUpgrade fit beside them, each passing a fixed id on to ConfirmUpgrade. The building is then decided by which handler opened the dialog, and nothing stored in between can alter it. A lambda capturing the id would be shorter, but ShowMessage is called with several argument shapes and I would rather not risk how an overload resolves. A named method taking an int and returning a bool has exactly the shape that is passed today.

With the same sequence under the new lines, the hall button opens its dialog with YST_ConfirmUpgrade. The message with id 3 still sets cur_building_id to 3, as it should for the panel on show. Pressing button 1 calls ConfirmUpgrade with building id 1, so the lookup, the feats price, the running-upgrade check and the request all concern the hall. When no message intervenes, the id is 1 under both versions and the outcome is the same.

Each id is now needed in two spots, the click handler's lookup and the callback, so I name them once as YST_ID, WG_ID and CK_ID with the values 1, 2 and 3 that the handlers already use. Bare numbers would let a handler and its callback drift apart, which would bring back the very mismatch I am fixing. The values go to GetBuilding and UpgradeBuilding exactly as before, so the request for a given building does not change.

The handlers stop writing cur_building_id altogether, which leaves it with the single meaning of the building on show. That is what Event_Upgraded wants when it redraws. A button is normally pressed on the panel a message has just brought up, so the field should already hold that building's id and the dropped assignment probably loses nothing. It also means a click can no longer influence which panel a later redraw picks.

Inside ConfirmUpgrade, only the source of the id changes. The order of the checks, the message numbers, the false returned by a failed check, the true returned for any other button and the jump back through the window stack all stay. Several comments do become untrue, though: the file header, the field's summary, the YST_Upgrade summary naming its callback, and the line above the request. I bring those into step, because the field's comment in particular makes a promise that the code does not keep.

A test should open the dialog from each of the three buttons, deliver a message for a different building, answer with button 1, and expect the request to carry 1, 2 or 3 according to the button pressed. A second case should make the originally chosen building too expensive and the shown one cheap, and expect message 5816 with no request sent. A third should answer with another button and expect no request at all. Finally, a gang_upgraded event after the switch should still redraw the building on show, not the one from the dialog.

@@ -2,10 +2,10 @@
  * Shows one of three gang-building detail panels and drives their upgrade flow. OnRecieveMessage
  * reads a JSON message whose "id" picks the building and works out whether the upgrade button may
  * show. It then activates the matching panel root, hides the others and fills that panel's labels
- * from SociatyManager's gang data. An upgrade button click runs a per-building handler that stores
- * the building id in cur_building_id, checks gang state and opens a confirm dialog, and
- * ConfirmUpgrade reads that id back to send the upgrade. On a gang_upgraded event the stored id is
- * fed back into OnRecieveMessage to redraw the panel.
+ * from SociatyManager's gang data. An upgrade button click runs a per-building handler that checks
+ * gang state and opens a confirm dialog with that building's own callback, which hands the building
+ * id to ConfirmUpgrade to send the upgrade. cur_building_id only remembers the building on show; on
+ * a gang_upgraded event it is fed back into OnRecieveMessage to redraw the panel.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -235,11 +235,15 @@
     public WuGuan m_WuGuan;
     public Depot m_Depot;
     /// <summary>
-    /// Id of the building being shown or upgraded. OnRecieveMessage and each upgrade handler write
-    /// it, and ConfirmUpgrade and Event_Upgraded read it, so the confirm dialog acts on the
-    /// building whose button opened it.
+    /// Id of the building on show. OnRecieveMessage writes it and Event_Upgraded reads it. It can
+    /// change while a confirm dialog is open, so the upgrade flow must not read it.
     /// </summary>
     int cur_building_id;
+
+    // Building ids used by the upgrade handlers and their confirm callbacks.
+    const int YST_ID = 1;
+    const int WG_ID = 2;
+    const int CK_ID = 3;
 
     /// <summary>
     /// Entry point for showing a building. jstr is a JSON object carrying "id" and an optional
@@ -340,7 +344,7 @@
     /// Upgrade handler for building id 1, whose cooldown text comes from the hall. Checks run in
     /// order: having no gang or a war in progress returns silently. Missing feats, missing
     /// permission and an upgrade already running each show their own message. Only when every check
-    /// passes does the confirm dialog open, with ConfirmUpgrade as its callback.
+    /// passes does the confirm dialog open, with YST_ConfirmUpgrade as its callback.
     /// </summary>
     void YST_Upgrade(GameObject go)
     {
@@ -348,9 +352,7 @@
         if (gang_member.gang == null || gang_member.gang.war_state != null)
             return;
 
-        // Stored before the checks so that ConfirmUpgrade later targets this building.
-        cur_building_id = 1;
-        GangBuilding bd = gang_member.gang.GetBuilding(cur_building_id);
+        GangBuilding bd = gang_member.gang.GetBuilding(YST_ID);
         if (gang_member.gang.feats < bd.nextUpgradeNeedFeats)
         {
             MsgCenter.ShowMessageIgnoreSame(5816);
@@ -369,7 +371,15 @@
             return;
         }
 
-        MsgCenter.ShowMessage(156, ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.hall.upgradeCDTime, true, true));
+        MsgCenter.ShowMessage(156, YST_ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.hall.upgradeCDTime, true, true));
+    }
+
+    /// <summary>
+    /// Callback of the dialog opened by YST_Upgrade.
+    /// </summary>
+    bool YST_ConfirmUpgrade(int iSelected)
+    {
+        return ConfirmUpgrade(YST_ID, iSelected);
     }
 
     /// <summary>
@@ -381,8 +391,7 @@
         if (gang_member.gang == null || gang_member.gang.war_state != null)
             return;
 
-        cur_building_id = 3;
-        GangBuilding bd = gang_member.gang.GetBuilding(cur_building_id);
+        GangBuilding bd = gang_member.gang.GetBuilding(CK_ID);
         if (gang_member.gang.feats < bd.nextUpgradeNeedFeats)
         {
             MsgCenter.ShowMessageIgnoreSame(5816);
@@ -401,7 +410,15 @@
             return;
         }
 
-        MsgCenter.ShowMessage(156, ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.storage.upgradeCDTime, true, true));
+        MsgCenter.ShowMessage(156, CK_ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.storage.upgradeCDTime, true, true));
+    }
+
+    /// <summary>
+    /// Callback of the dialog opened by CK_Upgrade.
+    /// </summary>
+    bool CK_ConfirmUpgrade(int iSelected)
+    {
+        return ConfirmUpgrade(CK_ID, iSelected);
     }
 
     /// <summary>
@@ -413,8 +430,7 @@
         if (gang_member.gang == null || gang_member.gang.war_state != null)
             return;
 
-        cur_building_id = 2;
-        GangBuilding bd = gang_member.gang.GetBuilding(cur_building_id);
+        GangBuilding bd = gang_member.gang.GetBuilding(WG_ID);
         if (gang_member.gang.feats < bd.nextUpgradeNeedFeats)
         {
             MsgCenter.ShowMessageIgnoreSame(5816);
@@ -433,21 +449,30 @@
             return;
         }
 
-        MsgCenter.ShowMessage(156, ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.dojo.upgradeCDTime, true, true));
-    }
-
-    /// <summary>
-    /// Dialog callback; only button 1 sends the upgrade, and any other choice just returns true.
+        MsgCenter.ShowMessage(156, WG_ConfirmUpgrade, "CDTime=" + Strings.FormatNatureTime(gang_member.gang.dojo.upgradeCDTime, true, true));
+    }
+
+    /// <summary>
+    /// Callback of the dialog opened by WG_Upgrade.
+    /// </summary>
+    bool WG_ConfirmUpgrade(int iSelected)
+    {
+        return ConfirmUpgrade(WG_ID, iSelected);
+    }
+
+    /// <summary>
+    /// Shared by the three dialog callbacks; building_id is the building whose button opened the
+    /// dialog. Only button 1 sends the upgrade, and any other choice just returns true.
     /// The checks are repeated because the gang can change while the dialog is open; here a war
     /// state shows a message instead of returning silently. A failed check returns false.
     /// </summary>
-    bool ConfirmUpgrade(int iSelected)
+    bool ConfirmUpgrade(int building_id, int iSelected)
     {
         if (iSelected == 1)
         {
             GangMember gang_member = SociatyManager.Singleton.member;
             SociatyGang theGang = gang_member.gang;
-            GangBuilding building = theGang.GetBuilding(cur_building_id);
+            GangBuilding building = theGang.GetBuilding(building_id);
 
             if (theGang.war_state != null)
             {
@@ -475,8 +500,8 @@
                 return false;
             }
 
-            // Sends the upgrade for cur_building_id, then moves back through the window stack.
-            gang_member.UpgradeBuilding(cur_building_id);
+            // Sends the upgrade for building_id, then moves back through the window stack.
+            gang_member.UpgradeBuilding(building_id);
             WindowActor.stack.JumpToWindow(null, WindowActor.JumpType.forback);
         }
 
